The chain helper in the test class silently drops integer values written as plain `int`. A group like `62, 1` produces a node with the right group code but no value, so every integer group needs a `(short)` cast. Forgetting the cast gives a chain that still looks correct and quietly tests the wrong thing.

Plain integers should be stored exactly like their short equivalents. A value that cannot fit should fail loudly rather than be truncated or dropped. New cases should show that plain integers reach the host through entity data, selection filters and extended data.

The helper `Chain` builds a linked list of `fdt_resbufA` nodes from alternating group codes and values. It picks the union field from the runtime type of each boxed value: a string goes to `rstring`, a double to `rreal`, a `double[]` to `rpoint`, a `short` to `rint` and a `ulong[]` to `rlname`. Its own comment admits that a plain `int` matches none of these cases. Such a node gets its `restype` and nothing else, and that is why the tests write `(short)1` and `(short)2`.

This is a trap rather than a documented limit. In C# a bare integer literal is an `int`, so `Chain(62, 1)` is the natural way to write a color group. Today it compiles and runs, and it produces a node with restype 62 whose `rint` is whatever the fresh node holds, probably 0.

A test that passes such a chain to `fdt_entmodA` or to an `ssget` filter then checks something other than what it says. The mistake is easy to make and nothing reports it. The only safeguard is the author remembering the cast.

The fix belongs in the switch. Adding a `case int` arm that stores into `rint` makes `Chain(62, 1)` and `Chain(62, (short)1)` produce the same node. The field is assigned from a `short` in the existing arm, so it is probably a 16-bit field. The conversion from `int` therefore has to decide what happens with values that do not fit.

I want a `checked` conversion. A value like 40000 should then throw `OverflowException` rather than wrap to a negative number. Wrapping would bring back the same silent wrongness the change is meant to remove.

I considered an unchecked cast or clamping to the short range. Both hide a mistake in the test data, and a test helper should be strict. I also considered `Convert.ToInt16`, which the helper already uses for group codes and which also throws `OverflowException`. A `checked` cast says the same thing and keeps the arm as short as its neighbours.

I leave `long` and other integral types out on purpose. No test writes them, and I do not want to guess which union field a 32-bit group should use.

Throwing inside the switch creates a lifetime problem. The node `rb` has already been created from `new fdt_resbufA`, but today it is added to `nodes` only after the switch. If the conversion throws, the node is never recorded, and `Dispose` does not release it. The native object then waits for a finalizer, which makes it look like a leak.

So I move `nodes.Add(rb)` above the switch. The list still holds every node in creation order, so the comment in `Dispose` about releasing chain nodes in creation order stays true. The only difference is that a node whose value was refused is released with the rest. Linking into the chain stays after the switch, so a refused node never becomes part of a returned chain.

The comment above the switch becomes false. I rewrite it to say that a plain `int` goes to the same field as a short and that out-of-range values throw. The file header describes how chains are built, so I add a sentence there too.

The tests need to pin down several things. A theory compares a plain `int` with the same value cast to `short` for 0, 7, -1, 32767 and -32768. Each time it checks that the restype is kept and that both nodes hold the same `rint`. The two ends of the range matter because they are exactly where a checked conversion must still succeed.

A second theory feeds 32768, -32769 and `int.MaxValue` and expects `OverflowException`. It also checks that `nodes.Count` grew by one, which proves the refused node is recorded for `Dispose`.

A mixed chain such as `Chain(0, "LINE", 62, 3, 70, (short)1, 71, 2)` should show that plain ints and shorts can sit side by side. Every node should be linked in order, and the fourth node's `rbnext` should be null.

Beyond the helper, the change should prove that plain integers really reach the host. In the selection test I colour one of two points on a new layer with a plain `62, 1` through `fdt_entmodA`. An `ssget` with filter `8, "COL", 62, 1` must then return exactly that entity, and a filter for color 2 must report `RTERROR`. Under the present helper the filter's 62 node would carry no value, so this case would not test color at all.

In the entity test, after the delete-and-restore sequence, I run `entmod` again with a plain `62, 5`. The wide chain must read back 5 at the same depth where the existing assertion reads 1.

In the extended data test, the existing chain writes `1070, (short)2` for application OTHER but never reads it back. I add a read with the pattern "OTHER", expecting the -3 marker, the application name, then a 1070 group holding 2. I then make a second LINE whose 1070 value is a plain `2` and expect the same value through `fdt_entgetxA`.

Existing casts stay as they are. They still work, and keeping them means both forms stay covered. No existing assertion is loosened, and no chain that passes today changes shape, because no current call passes a bare `int` as a value. Every current integer value is already a `short`, a string, a double, a point or a name.

@@ -3,6 +3,8 @@
  * success and RTERROR on failure. Entity names and selection sets travel as two-element ulong
  * arrays passed by ref, and entity data travels as chains of result buffers linked through rbnext.
  * Entities are put into the host drawing directly with stub_entmake, from chains built by Chain.
+ * Chain stores integer values written as short or as plain int alike, and refuses ints that do
+ * not fit a short.
  * Each test owns its api object and every chain node, and Dispose releases them after the test.
  */
 using System;
@@ -51,17 +53,21 @@
                 // groups alternates a group code and its value, so an odd count would index past
                 // the end. Convert.ToInt16 accepts the plain int codes written in the tests.
                 fdt_resbufA rb = new fdt_resbufA { restype = Convert.ToInt16(groups[i]) };
-                // The value's runtime type picks the union field. A plain int matches no case and
-                // leaves the node without a value, which is why the tests pass (short) casts.
+                // The node is recorded before its value is set, so Dispose still releases it when
+                // an int value is out of range and the conversion below throws.
+                nodes.Add(rb);
+                // The value's runtime type picks the union field. A plain int goes to the same
+                // field as a short; the checked conversion throws OverflowException for values
+                // outside the short range instead of storing a truncated number.
                 switch (groups[i + 1])
                 {
                     case string s: rb.rstring = s; break;
                     case double d: rb.rreal = d; break;
                     case double[] p: rb.rpoint = p; break;
                     case short n: rb.rint = n; break;
+                    case int whole: rb.rint = checked((short)whole); break;
                     case ulong[] name: rb.rlname = name; break;
                 }
-                nodes.Add(rb);
                 // The first node becomes the head, and each later node is linked after the current
                 // tail.
                 if (tail == null) head = rb; else tail.rbnext = rb;
@@ -82,6 +88,48 @@
         /// so disposing the wrapper releases it.
         /// </summary>
         static T Preferences<T>(Func<IntPtr, bool, T> wrap) => wrap(stub_preferences(typeof(T).Name), true);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        public void ChainStoresPlainIntegersLikeShorts(int value)
+        {
+            // A plain int and the same value cast to short give the same node, up to both ends
+            // of the short range.
+            fdt_resbufA plain = Chain(70, value), cast = Chain(70, (short)value);
+            Assert.Equal(70, plain.restype);
+            Assert.Equal(value, plain.rint);
+            Assert.Equal(cast.rint, plain.rint);
+        }
+
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(-32769)]
+        [InlineData(int.MaxValue)]
+        public void ChainRefusesIntegersOutsideTheShortRange(int value)
+        {
+            // The value does not fit a short, so Chain throws rather than keep a truncated
+            // number. The node made for it is still recorded, so Dispose releases it.
+            int before = nodes.Count;
+            Assert.Throws<OverflowException>(() => Chain(62, value));
+            Assert.Equal(before + 1, nodes.Count);
+        }
+
+        [Fact]
+        public void ChainLinksPlainIntegersAmongOtherValues()
+        {
+            // Plain ints and shorts can be mixed; every node is linked in the order given.
+            fdt_resbufA mixed = Chain(0, "LINE", 62, 3, 70, (short)1, 71, 2);
+            Assert.Equal("LINE", mixed.rstring);
+            Assert.Equal(3, mixed.rbnext.rint);
+            Assert.Equal(1, mixed.rbnext.rbnext.rint);
+            Assert.Equal(71, mixed.rbnext.rbnext.rbnext.restype);
+            Assert.Equal(2, mixed.rbnext.rbnext.rbnext.rint);
+            Assert.Null(mixed.rbnext.rbnext.rbnext.rbnext);
+        }
 
         [Fact]
         public void ParsesDistancesAndNumbers()
@@ -243,6 +291,22 @@
         }
 
         [Fact]
+        public void SsgetFiltersOnPlainIntegerGroups()
+        {
+            // Both points lie on layer COL; only red gets color 1, written as a plain int.
+            ulong[] uncolored = Make("COL", 1, 1), red = Make("COL", 2, 2), ss = null, name = null;
+            Assert.Equal(RTNORM, api.fdt_entmodA(Chain(-1, red, 0, "POINT", 8, "COL", 10, new[] { 2.0, 2.0, 0.0 }, 62, 1)));
+            // The 62 group of the filter carries its value, so only red matches.
+            Assert.Equal(RTNORM, api.fdt_ssgetA("X", IntPtr.Zero, null, Chain(8, "COL", 62, 1), ref ss));
+            Assert.Equal(RTNORM, api.fdt_sslength(ref ss, out long length));
+            Assert.Equal(1, length);
+            Assert.Equal(RTNORM, api.fdt_ssname(ref ss, 0, ref name));
+            Assert.Equal(red, name);
+            // No entity on COL has color 2.
+            Assert.Equal(RTERROR, api.fdt_ssgetA("X", IntPtr.Zero, null, Chain(8, "COL", 62, 2), ref ss));
+        }
+
+        [Fact]
         public void EntitiesAreWalkedReadModifiedAndDeleted()
         {
             ulong[] first = Make("ENT", 1, 2), name = Make("ENT", 3, 4), next = null, last = null;
@@ -279,6 +343,9 @@
             Assert.Equal(RTERROR, api.fdt_selcheck(ref name));
             Assert.Equal(RTNORM, api.fdt_entdel(ref name));
             Assert.Equal(RTNORM, api.fdt_selcheck(ref name));
+            // A color written as a plain int reads back at the same place as the short one above.
+            Assert.Equal(RTNORM, api.fdt_entmodA(Chain(-1, name, 0, "CIRCLE", 8, "Träger", 10, new[] { 3.0, 4.0, 0.0 }, 40, 2.5, 62, 5)));
+            Assert.Equal(5, api.fdt_entgetW(ref name).rbnext.rbnext.rbnext.rbnext.rbnext.rint);
         }
 
         [Fact]
@@ -302,6 +369,15 @@
             // Changing the entity type keeps its extended data. "*" matches every application.
             Assert.Equal(RTNORM, api.fdt_entmodA(Chain(-1, name, 0, "ARC")));
             Assert.Equal("one", api.fdt_entgetxA(ref name, Chain(1, "*")).rbnext.rbnext.rbnext.rbnext.rstring);
+            // "OTHER" selects the second application; its 1070 group keeps the short value 2.
+            fdt_resbufA other = api.fdt_entgetxA(ref name, Chain(1, "OTHER"));
+            Assert.Equal(-3, other.rbnext.rbnext.restype);
+            Assert.Equal("OTHER", other.rbnext.rbnext.rbnext.rstring);
+            Assert.Equal(1070, other.rbnext.rbnext.rbnext.rbnext.restype);
+            Assert.Equal(2, other.rbnext.rbnext.rbnext.rbnext.rint);
+            // The same group written as a plain int stores the same value.
+            ulong[] plain = { stub_entmake(fdt_resbufA.getCPtr(Chain(0, "LINE", 1001, "OTHER", 1070, 2))), 0 };
+            Assert.Equal(2, api.fdt_entgetxA(ref plain, Chain(1, "OTHER")).rbnext.rbnext.rbnext.rbnext.rint);
         }
 
         [Theory]
